Paging through a list sorted on a column with repeated values is unreliable today. The paging helper orders by a single key, so rows that share that key have no fixed order between them, and a row can show up on two pages or on none. Let a derived service optionally supply a second, unique key that settles such ties in the same direction as the main sort. When that key is supplied but no sort is requested, it should order the rows ascending by itself. Existing calls must keep compiling and give the same results.

PageBreakAndSort orders the query by exactly one key. In each direction it uses either the typed sortExpression, when SortCode is empty, or the property that SortCode names, and then the Skip and Take line cuts out the page. Nothing says how rows with equal keys are arranged. Each page is a separate query, and a database is free to return tied rows in a different order each time, so the cut at PageIndex times PageSize may fall in a different place among them. The user-facing effect is a row repeated on the next page while another never appears.

The caller is the one who knows which column is unique, so the key has to come from there. Reusing sortExpression as the tie-break whenever SortCode is set is tempting, because it needs no new argument. But nothing promises that sortExpression is unique, it does nothing when SortCode is empty, and it would silently alter the order existing callers get. I prefer a separate tieExpression with its own type parameter, since a sort on a name or a date is typically settled by a key of another type.

That argues for an overload rather than an optional parameter on the present method. A third type parameter could not be inferred from an omitted argument, and calls that spell out two type arguments would stop compiling. AreaService and PaperStockService both derive from BaseService, so the four-argument form has to stay callable as it is. It becomes a forwarder that passes null for the tie key, with ST standing in as the unused third type. With null, none of the new ordering steps run, so the same ordering and paging operations apply as before.

ThenBy needs an IOrderedQueryable<T>, while the ref parameter is an IQueryable<T>. I cast just after the primary ordering. The framework's own OrderBy performs the same kind of cast on what the provider returns, so this is safe for the typed branch. The overload that takes SortCode is a project extension; it probably builds an ordinary OrderBy call, in which case the cast and ThenBy hold there too, but that has to be checked. The tie key follows the main direction, so switching between ascending and descending gives an exact mirror image when the key is unique.

Take four rows with Id 1 to 4, all with the same name, in that source order, sorted by name with PageSize 2. At present a database may answer PageIndex 0 with 1 and 2, and PageIndex 1 with 2 and 3, because both satisfy the ordering. With Id as the tie key, ascending gives 1, 2 and then 3, 4, and descending gives 4, 3 and then 2, 1. In memory, LINQ sorts are stable, so the present descending code gives 1, 2 and then 3, 4. That difference lets a plain list turned into a queryable show the new key at work.

Two edge cases matter. When no sort is requested there is no primary order to extend, and Skip would run on whatever order the source has, which some providers refuse. If a tie key is present, ordering ascending by it alone is the sensible answer; if it is absent, the query is left untouched there. The other case is a SortCode that names the same property as the tie key. The second key is then redundant but logically harmless, though it is worth checking that the provider in use accepts a repeated sort column.

Tests should pin down both directions with tied rows, once through SortCode and once through the typed expression, and the case with a tie key and no sort. They should also confirm that the four-argument form still returns tied in-memory rows in source order. One more should check that walking every page with a unique tie key yields each row exactly once. The count is taken before Skip and Take, as the header comment says, and ordering does not affect it.

@@ -3,6 +3,8 @@
  * caller's query through the ref parameter. The count is stored on the page parameter before Skip
  * and Take, so it covers the whole set rather than one page. PageIndex starts at zero: PageIndex 2
  * and PageSize 10 skip 20 rows and take rows 21 to 30.
+ * A second overload also takes a tie-break key. Rows with equal sort values have no fixed order
+ * between two page queries, so a unique key is needed to keep a row from repeating or going missing.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,25 @@
         protected void PageBreakAndSort<T, ST>(ref IQueryable<T> queryable, Expression<Func<T, ST>> sortExpression,
             PageBreakParam pagebreak, SortParam sort) where T : class
         {
+            // No tie-break key: the third type argument is unused, so ST stands in for it.
+            PageBreakAndSort<T, ST, ST>(ref queryable, sortExpression, null, pagebreak, sort);
+        }
+
+        /// <summary>
+        ///     分页和排序，主排序值相同的行再按 tieExpression 同方向排序，使分页结果稳定。
+        ///     没有排序参数时只按 tieExpression 升序排序；tieExpression 为空时不追加排序。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="ST"></typeparam>
+        /// <typeparam name="TT"></typeparam>
+        /// <param name="queryable"></param>
+        /// <param name="sortExpression"></param>
+        /// <param name="tieExpression">应为唯一键</param>
+        /// <param name="pagebreak"></param>
+        /// <param name="sort"></param>
+        protected void PageBreakAndSort<T, ST, TT>(ref IQueryable<T> queryable, Expression<Func<T, ST>> sortExpression,
+            Expression<Func<T, TT>> tieExpression, PageBreakParam pagebreak, SortParam sort) where T : class
+        {
             // 分页
             if (pagebreak != null)
                 pagebreak.DataCount = queryable.Count();
@@ -47,6 +68,9 @@
                         queryable = queryable.OrderBy(sortExpression);
                     else
                         queryable = queryable.OrderBy(sort.SortCode);
+                    // The query has just been ordered, so it can be extended with ThenBy.
+                    if (tieExpression != null)
+                        queryable = ((IOrderedQueryable<T>) queryable).ThenBy(tieExpression);
                 }
                 else
                 {
@@ -54,7 +78,15 @@
                         queryable = queryable.OrderByDescending(sortExpression);
                     else
                         queryable = queryable.OrderByDescending(sort.SortCode);
+                    // Same direction as the main key, so that the result mirrors the ascending one.
+                    if (tieExpression != null)
+                        queryable = ((IOrderedQueryable<T>) queryable).ThenByDescending(tieExpression);
                 }
+            }
+            else if (tieExpression != null)
+            {
+                // No sort requested: the tie-break key alone still gives paging a fixed order.
+                queryable = queryable.OrderBy(tieExpression);
             }
             //排序必须放在分页前
             if (pagebreak != null)
